The THSJ difference list can hold many SKUs, and today every entry is always listed in full. On a handheld, finding the one SKU or location an operator cares about means scrolling the whole list. The screen should let the list be narrowed to entries whose SKU, outbound or actual location, or style, colour or size (code or name) contain a typed keyword, ignoring case. Clearing the keyword should show every entry again, and callers need a reliable way to get the entry behind a displayed row while the list is narrowed.

The adapter keeps the caller's list by reference and draws one row per entry. Count returns list.Count(), and GetView reads list[position] for the SKU, the "locqty/diffqty" text, the plan quantity, both locations, and the style/colour/size triple that ArchiveUtil.GetStyleClrSize resolves from the SKU. The only thing that decides which rows appear is the list itself. The activity builds the adapter once from response.difflist, so a long difference list has no way to be narrowed short of building a new list and a new adapter.

What I want is a keyword filter that lives in the adapter. The adapter already knows how a row is presented: SKU, outloc, realLoc.ConvertString(), and the [code]name pairs for style, colour and size. Matching against exactly those values means an operator can type anything they read on a row and find it. Putting the filter in the activity would mean repeating the GetStyleClrSize lookup and the realLoc conversion there, and swapping adapters on every keystroke.

I keep the source list as it is and add a second reference, shown, holding the rows currently displayed. With no keyword, shown is the source list itself, not a copy. That matters because the constructor comment promises the list is kept by reference. Without a keyword, anything the caller adds to or removes from that list, followed by a data-set notification, still shows up exactly as it does today. Only when a keyword is set does shown become a filtered copy built with Where(...).ToList(). Count and GetView then read shown instead of list.

The keyword is normalised once. A null or whitespace-only string clears the filter, and any other value is trimmed. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "l-02" finds "L-02". Ordinal comparison keeps the result independent of the device culture, which is what you want for codes. Each field goes through one small check that treats a null value as no match. An entry with no outloc or no realLoc is then simply checked on its other fields instead of throwing. The style, colour and size values are interpolated to strings before matching, the same way GetView already formats them, so the check does not depend on their exact types.

Matching checks the cheap fields first: sku, outloc and the converted realLoc. ArchiveUtil.GetStyleClrSize is called only when none of those match. The lookup already runs for every bound row, so calling it while filtering adds no new kind of dependency, only more calls while a keyword is set. I leave the existing comment about the per-bind lookup as it is, because that is still true.

Two public entry points change the filter. Setting a keyword applies it and calls NotifyDataSetChanged. A refresh reapplies the current keyword and notifies. The refresh is needed because the filtered copy is a snapshot: if the caller changes the source list while a keyword is active, the copy is stale until it is rebuilt. I do not override NotifyDataSetChanged to do this implicitly. Being explicit keeps the Java-side notification untouched and makes the cost of re-filtering visible to the caller.

Positions are the subtle part. GetItem returns the boxed position, and the comment there tells callers to read the entry from the list by index. Once rows can be hidden, position 0 of the view may be entry 3 of the source list. Any caller indexing response.difflist by the click position would then act on the wrong SKU. I add an accessor that returns shown[position] and rewrite the GetItem comment to point callers at it. GetItem and GetItemId keep returning the position, so nothing that relies on that changes. Whether the activity currently indexes its own list on item clicks still has to be checked. If it does, it should move to the accessor before the keyword field is wired up.

In GetView I take the entry once into a local, entry = shown[position], and use it for every field. Reading shown[position] seven times would work but would be noisy. The output format is unchanged: locqty 5 and diffqty 2 still display as "5/2", and the style still displays as "[A01]Shirt" for code A01 and name Shirt.

Two examples. Take a list with SKU "A01-RED-M" at outloc "L-01" and SKU "B02-BLU-S" at outloc "L-02". Today the adapter always reports Count 2 and draws both rows. With the new lines and no keyword, Count is still 2, both rows draw in list order, and shown is the same object as list. After setting the keyword "l-02", shown holds only the B02 entry, Count is 1, and position 0 resolves to B02-BLU-S through the accessor. Setting the keyword "   " clears the filter, so Count goes back to 2 and shown is again the source list.

Some edge cases. The keyword "zzz" matches nothing, which gives Count 0 and an empty list rather than an error. If the source list is empty, filtering yields an empty copy. If the caller appends an entry while "l-02" is active, the new row appears only after a refresh. Without a keyword it appears on the next notification, as today. The activity passes response.difflist ?? new List<THSJShowDiffInfo>(), so the source list is never null and the constructor note about null still holds. I extend it to say that the filter also reads the list directly.

Tests should pin down several things. With no keyword, Count and row order match the source list exactly, and shown is the same object as the source. Matching ignores case and surrounding whitespace in the keyword. A null outloc or realLoc does not throw. A match on a style or colour name alone keeps the entry. The accessor returns the filtered entry, not the source entry at the same index. A refresh after changing the source list under an active keyword shows the new matching entries.

I also update the class summary so it no longer says every entry always gets a row. It should describe the keyword filter and the fact that positions follow the displayed rows.

@@ -12,34 +12,41 @@
 namespace WMS.APP.And
 {
     /// <summary>
-    /// Binds THSJShowDiffInfo entries to Receiving_THSJ_Diff_item rows, one row per entry. Each row
-    /// shows quantities, locations, and the style, colour and size resolved from the SKU.
+    /// Binds THSJShowDiffInfo entries to Receiving_THSJ_Diff_item rows, one row per displayed entry.
+    /// Each row shows quantities, locations, and the style, colour and size resolved from the SKU.
+    /// A keyword can narrow the rows to matching entries; positions then follow the displayed rows.
     /// </summary>
     public class THSJDiffListViewAdapter : BaseAdapter
     {
         Context context;
         private List<THSJShowDiffInfo> list;
+        // The rows currently displayed: the source list itself when no keyword is set, otherwise
+        // a copy holding only the entries that match the keyword.
+        private List<THSJShowDiffInfo> shown;
+        private string keyword;
         /// <summary>
-        /// The list is kept by reference, not copied. It must not be null, since Count reads it
-        /// directly.
+        /// The list is kept by reference, not copied. It must not be null, since Count and the
+        /// keyword filter read it directly. Until a keyword is set every entry is shown in list order.
         /// </summary>
         public THSJDiffListViewAdapter(Context context, List<THSJShowDiffInfo> list)
         {
             this.context = context;
             this.list = list;
+            this.shown = list;
         }
 
         public override int Count
         {
             get
             {
-                return list.Count();
+                return shown.Count();
             }
         }
 
         /// <summary>
-        /// Returns the boxed position rather than the entry, so callers read the entry from the
-        /// list by index.
+        /// Returns the boxed position rather than the entry. Positions index the displayed rows,
+        /// which differ from the source list while a keyword is set, so callers read the entry
+        /// through GetEntry.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -49,6 +56,34 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the entry displayed at the given position, taking the keyword filter into account.
+        /// </summary>
+        public THSJShowDiffInfo GetEntry(int position)
+        {
+            return shown[position];
+        }
+
+        /// <summary>
+        /// Shows only the entries whose SKU, locations, or style, colour or size code or name
+        /// contain the keyword, ignoring case. A null or blank keyword shows every entry again.
+        /// </summary>
+        public void SetKeyword(string keyword)
+        {
+            this.keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            ApplyKeyword();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reapplies the current keyword after the source list has changed and redraws the rows.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyKeyword();
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,22 +111,47 @@
                 holder = ((ViewHolder)convertView.Tag);
             }
 
-            holder.shouhuo_thsj_diff_sku.Text = list[position].sku;
+            var entry = shown[position];
+            holder.shouhuo_thsj_diff_sku.Text = entry.sku;
             // Shown as "locqty/diffqty", so locqty 5 and diffqty 2 display as "5/2".
-            holder.shouhuo_thsj_diff_qtyinfo.Text = $"{list[position].locqty}/{list[position].diffqty}";
-            holder.shouhuo_thsj_diff_qtyplan.Text = $"{list[position].qtyplan}";
-            holder.shouhuo_thsj_diff_outloc.Text = list[position].outloc;
-            holder.shouhuo_thsj_diff_realLoc.Text = list[position].realLoc.ConvertString();
+            holder.shouhuo_thsj_diff_qtyinfo.Text = $"{entry.locqty}/{entry.diffqty}";
+            holder.shouhuo_thsj_diff_qtyplan.Text = $"{entry.qtyplan}";
+            holder.shouhuo_thsj_diff_outloc.Text = entry.outloc;
+            holder.shouhuo_thsj_diff_realLoc.Text = entry.realLoc.ConvertString();
 
             // The lookup runs on every bind, including recycled rows, so it repeats each time a
             // row scrolls into view.
-            var skuInfo = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            var skuInfo = ArchiveUtil.GetStyleClrSize(entry.sku);
             // Each attribute shows as "[code]name", so code A01 with name Shirt displays as
             // "[A01]Shirt".
             holder.shouhuo_thsj_diff_style.Text = $"[{skuInfo.Style}]{skuInfo.StyleName}";
             holder.shouhuo_thsj_diff_clr.Text = $"[{skuInfo.Clr}]{skuInfo.ClrName}";
             holder.shouhuo_thsj_diff_size.Text = $"[{skuInfo.Size}]{skuInfo.SizeName}";
             return convertView;
+        }
+
+        private void ApplyKeyword()
+        {
+            shown = keyword == null ? list : list.Where(Matches).ToList();
+        }
+
+        // Checks the fields read straight from the entry first, and resolves the SKU only when
+        // none of them match.
+        private bool Matches(THSJShowDiffInfo entry)
+        {
+            if (ContainsKeyword(entry.sku) || ContainsKeyword(entry.outloc) || ContainsKeyword(entry.realLoc.ConvertString()))
+            {
+                return true;
+            }
+            var skuInfo = ArchiveUtil.GetStyleClrSize(entry.sku);
+            return ContainsKeyword($"{skuInfo.Style}") || ContainsKeyword($"{skuInfo.StyleName}")
+                || ContainsKeyword($"{skuInfo.Clr}") || ContainsKeyword($"{skuInfo.ClrName}")
+                || ContainsKeyword($"{skuInfo.Size}") || ContainsKeyword($"{skuInfo.SizeName}");
+        }
+
+        private bool ContainsKeyword(string value)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private class ViewHolder : Java.Lang.Object
